The sniff keeps its destination in one place that every availability check overwrites, even a check that then says no. If another animal is checked while a dog is walking, the dog can be sent to the wrong object, and starting a second sniff can change the first one's pace. Each sniff should keep the object and pace it began with until it completes or is broken off. Asking whether an animal can sniff should change nothing. The object should be the one nearest when the sniff starts, and an animal with no sniff under way should report completion immediately.

The present code splits the state of one sniff between two owners. The step lives in animalAi.ActionIndex, so it belongs to the animal. The destination and the pace live in _objectToSmellPosition and _runTowards, which belong to the component. That only works while a single animal uses the component and nobody asks it a question during the walk.

The destination is the worse half. CanDoAction assigns _objectToSmellPosition before it compares the distance with _maxDistanceToObject and before it looks at the animal type, so a check that returns false still leaves a new position behind. DoActions passes that same field to GoToPoint on every call in step 0 and to RotateToPoint in step 1, so any check in between changes where a running sniff is heading.

Take two park objects at (3, 0, 0) and (20, 0, 0), with the limit at its default of 6. A dog at the origin is checked: the nearest object is 3 away, the answer is yes, and the field holds (3, 0, 0). It starts and begins to walk. Then a puppy at (18, 0, 0) is checked through the same component. Its nearest object is 2 away, the answer is yes, and the field now holds (20, 0, 0). The dog's next GoToPoint call receives (20, 0, 0), and it sets off across the park. With the state held per animal, the dog's run still says (3, 0, 0) and the puppy's check leaves no trace.

The refused check does the same damage. If the second animal stands at (40, 0, 0), its nearest object is 20 away, and since 20 is at least 6 the answer is no. The field has already become (20, 0, 0) by then, so the walking dog is redirected by an animal that isn't going to sniff at all. Once CanDoAction works with a local value, the answer is still no and nothing else happens.

The pace has a milder form of the problem. OnStartAction flips a coin into _runTowards, and a second animal starting its own sniff flips it again for both. A dog that began at a walk may break into a run halfway, or the reverse. It has the same cause, so it should be solved by the same means and not left as a shared field next to a repaired one.

I know the component is created as a child named "Sniff Object" under an actions object, which suggests that one instance probably serves several animals, though that still has to be checked against how AnimalAI picks its actions. Even if every animal turned out to have its own instance, a repeated check during its own walk could still move the target, because the nearest object is measured from where the animal stands at that moment. The fix is worthwhile either way.

The smallest alternative is to keep one field for the candidate and copy it into a second field in OnStartAction. That stops checks from disturbing a walk, but two simultaneous sniffs would still overwrite each other's committed field, and a check of B between the check and the start of A would hand A the wrong object. Putting the position on AnimalAI would separate the animals properly, but it would load a general class with a detail only this action needs. A dictionary from AnimalAI to a small immutable SniffRun keeps the knowledge here, and the step index stays where it already is.

Next comes the question of when the object is chosen. I want OnStartAction to look it up itself and not depend on a remembered answer from CanDoAction. That removes the hidden rule that the check must run first; today a start without it walks to Vector3.zero, the field's initial value. The cost is one more GetNearestObjectToPeeOnPosition call per sniff. If the animal has moved between the check and the start, it gets the object nearest to it now, which is the better choice anyway. I don't repeat the range test at the start: range decides whether the action is offered, and a sniff already chosen shouldn't fall over because the animal drifted slightly past the limit.

There are three ways to reach DoActions without a run: no start happened with a ParkBehavior bound, the sniff was already broken off, or it had already completed. In all three cases there is no target worth walking to, so DoActions should set ActionIndex to 0 and return true, just as the last step does. Throwing would punish a caller for one extra call, and returning false could leave an animal idling in the action forever. The start still sets ActionIndex to 0 in every case.

The runs need a clear lifetime. The last step removes the entry before it reports completion, and BreakAction removes it before it returns true. OnStartAction removes any leftover first, so a sniff that was abandoned without a break can't leak an old target into the next one. An animal destroyed in the middle of a sniff could leave one small entry until the component itself goes away, which I accept. FinishWithAction receives no animal, so it can't tell whose run to drop and stays empty.

BreakAction will still leave ActionIndex alone. Resetting it there is tempting, but that index is probably shared with whatever action follows, and I don't know whether a break always comes before the next start. Clearing it could rewind another action, while clearing the run touches only our own data. The header comment has to say this, and its sentence about CanDoAction storing the target has to go because it stops being true.

A test should start one dog near one object, run CanDoAction for a second animal near another, once accepted and once refused, and assert that the first dog still arrives at its own object. Another should start two sniffs together and check that both complete at separate objects. I'd also pin that DoActions returns true with ActionIndex at 0 after a break, and that a fresh start afterwards walks to the object nearest at that moment. The existing park test, which expects SniffObject among the completed actions, should need no change, since an uninterrupted sniff goes through the same five steps.

@@ -1,11 +1,15 @@
 /*
  * Sends a dog or puppy to sniff a nearby park object through a five-step state machine kept in
  * animalAi.ActionIndex: walk to the object, turn toward it, trigger the sniff animation, wait for
- * it to end, then finish. CanDoAction must run first, because it stores the target position that
- * DoActions relies on. BreakAction ends at once and FinishWithAction does nothing, so a broken
- * sniff leaves ActionIndex where it was until the next OnStartAction resets it.
+ * it to end, then finish. CanDoAction only answers whether a sniff is possible. OnStartAction
+ * picks the object and the pace and keeps them in a run that belongs to that one animal, so
+ * several animals can sniff through the same component. The run is dropped when the sniff
+ * completes or is broken. BreakAction ends at once and FinishWithAction does nothing; neither
+ * touches ActionIndex, so a broken sniff leaves it where it was until the next OnStartAction or
+ * DoActions call resets it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Random = UnityEngine.Random;
@@ -24,10 +28,10 @@
     [Inject] private readonly CustomSceneManager _sceneManager;
     
     /// <summary>
-    /// CanDoAction writes this as a side effect, so it holds the last nearest object found even
-    /// when the check then fails.
+    /// Sniffs in progress, one per animal. An entry lives from OnStartAction until the sniff
+    /// completes or is broken.
     /// </summary>
-    private Vector3 _objectToSmellPosition = Vector3.zero;
+    private readonly Dictionary<AnimalAI, SniffRun> _runs = new Dictionary<AnimalAI, SniffRun>();
     
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -37,7 +41,21 @@
     public AnimalAI Animal { get; set; }
     public LookingAtTarget LookAtTarget { get; set; }
     public Transform TargetToLookAt { get; set; }
-    private bool _runTowards;
+
+    /// <summary>
+    /// What one animal's sniff was started with; it never changes while the sniff lasts.
+    /// </summary>
+    private sealed class SniffRun
+    {
+        public readonly Vector3 ObjectPosition;
+        public readonly bool RunTowards;
+
+        public SniffRun(Vector3 objectPosition, bool runTowards)
+        {
+            ObjectPosition = objectPosition;
+            RunTowards = runTowards;
+        }
+    }
 
     public bool CanDoAction(AnimalAI animalAi)
     {
@@ -47,10 +65,11 @@
         if (_parkBehavior == null)
             return false;
 
-        _objectToSmellPosition = _parkBehavior.GetNearestObjectToPeeOnPosition(animalAi.transform.position);
+        // Kept local: a check must not disturb a sniff that is already under way.
+        Vector3 nearestObject = _parkBehavior.GetNearestObjectToPeeOnPosition(animalAi.transform.position);
 
         // With the default of 6, objects 6 units away or farther are out of range.
-        if (Vector3.Distance(_objectToSmellPosition, animalAi.transform.position) >= _maxDistanceToObject)
+        if (Vector3.Distance(nearestObject, animalAi.transform.position) >= _maxDistanceToObject)
             return false;
         
         // Only dogs and puppies may sniff; case 2 casts the animation controller to
@@ -63,22 +82,40 @@
 
     public void OnStartAction(AnimalAI animalAi)
     {
-        // A coin flip sets the second GoToPoint argument, true half the time.
-        _runTowards = Random.value >= 0.5f;
+        // Drops what an abandoned sniff of this animal may have left behind.
+        _runs.Remove(animalAi);
+
+        // Without a park there is nothing to sniff, and DoActions ends at once.
+        if (_parkBehavior != null)
+        {
+            Vector3 objectPosition = _parkBehavior.GetNearestObjectToPeeOnPosition(animalAi.transform.position);
+
+            // A coin flip sets the second GoToPoint argument, true half the time.
+            bool runTowards = Random.value >= 0.5f;
+            _runs.Add(animalAi, new SniffRun(objectPosition, runTowards));
+        }
+
         animalAi.ActionIndex = 0;
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
+        // No sniff under way for this animal: never started in a park, or already broken.
+        if (!_runs.TryGetValue(animalAi, out SniffRun run))
+        {
+            animalAi.ActionIndex = 0;
+            return true;
+        }
+
         switch (animalAi.ActionIndex)
         {
             case 0:
-                if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, _runTowards, _objectToSmellPosition))
+                if (animalBehaviour.GoToPoint(animalBehaviour.SafeDistance, run.RunTowards, run.ObjectPosition))
                     animalAi.ActionIndex++;
                 break;
 
             case 1:
-                if (animalBehaviour.RotateToPoint(_objectToSmellPosition))
+                if (animalBehaviour.RotateToPoint(run.ObjectPosition))
                     animalAi.ActionIndex++;
                 break;
 
@@ -98,6 +135,8 @@
                 break;
 
             case 4:
+                _runs.Remove(animalAi);
+
                 // Resets the index before reporting completion, so the AnimalAI starts at step 0
                 // when reused.
                 animalAi.ActionIndex = 0;
@@ -107,7 +146,12 @@
         return false;
     }
 
-    public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) { return true; }
+    public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
+    {
+        // Only this animal's run ends; other animals keep sniffing.
+        _runs.Remove(animalAi);
+        return true;
+    }
 
     public void FinishWithAction() {  }
 }
